The account code can only be entered while a single panel is selected in the property grid. With several panels selected, typing a perfectly good code fails on a type cast before it is even checked, and the user gets an error that says nothing about the code. Entering one code for all selected panels should work. The code must still be checked for each panel, and if any panel refuses it, nothing is accepted and the message says which panels refused. Single-panel entry must keep today's results and message.

ConvertFrom takes the object the grid is working on from context.Instance and casts it straight to PropBag. That holds as long as one panel is selected. When a Windows Forms property grid has several objects selected and merges a property across them, the context it hands to the converter carries an array of the selected objects in Instance. An array is not a PropBag, so the cast throws InvalidCastException.

The order of events makes this worse. The cast comes before the call to Validate, so the text plays no part in the failure. A valid code and a nonsense one end the same way, with a complaint about types instead of the EXC_INVALID_INPUT text this method keeps for bad input.

The need itself is reasonable. The value is one number between 0 and 65535, and giving a group of panels the same one in a single step is what selecting them together is for. The converter should treat the selection as a set of bags, with a single panel being a set of one.

The check cannot be done once for the whole group. Validate asks for a system code using bag.PanelID and bag.DBCommand, then passes that panel ID and system code to ValidateAccountCode. Both calls depend on the panel, so a code that suits one panel may be refused for another. Checking only the first bag would be the shortest way past the cast, but it would let an unauthorised code through for the others. Each bag therefore goes through Validate, with its own ID and its own command.

One refusal has to reject the entry as a whole. A converter returns a single value and the grid applies it to every selected object, so there is no way to answer yes for one panel and no for another. Throwing before anything is returned keeps the old values on all of them, which matches what the present comment says happens for one panel.

I want all the panels asked even after one has refused. Stopping at the first refusal would save some lookups, but the user would then fix the selection one panel at a time. Collecting the refusals and naming their panel IDs in one message is more useful. The cost is one lookup and one authorization check per panel, which should be acceptable for something a person types by hand.

The message needs some care, because a refusal can have two causes. If the text is not a number in range, every panel refuses it and listing them all would suggest the panels are at fault. So IDs are added only when the text is a possible account code and more than one panel is selected. To tell the cases apart I need the number and range test apart from the authorization step. It moves into a small helper, IsAccountCode, which Validate uses as its first gate and ConvertFrom uses when it composes the message. The bounds stay inclusive at 0 and 65535, and text that fails is still turned away before any database access.

Take two selected panels with IDs 7 and 9 and the text 42. Under the present lines the cast throws InvalidCastException and nothing is checked. Under the new lines Validate runs for both bags, and if both accept, the integer 42 comes back for the grid to apply. If panel 9 refuses, an ArgumentException is thrown whose message is the EXC_INVALID_INPUT text followed by a space and (9). If both refuse, the ending is (7, 9).

Now take the text 70000. With one panel, the present lines find it above 65535, Validate returns false, and the plain message is thrown; the new lines do the same. With panels 7 and 9 selected, the present lines fail on the cast. The new ones give that same plain message with no IDs, because the number is wrong for any panel.

Two odd shapes of Instance deserve a decision. An empty array would produce no refusals, and reading that as success would accept a code nobody checked, so an empty selection is rejected with the plain message. An array holding something other than a PropBag still fails with InvalidCastException, as a single wrong object does now. That is a programming mistake, and skipping the stranger would hide it while the grid still wrote the value to it.

A null Instance should also behave as before. It passes the cast today, so text that is no number ends in the ordinary ArgumentException, while a valid number fails when the panel ID is read from the missing bag. Wrapping the null as a selection of one keeps both results, provided I collect the refused bags themselves and read their IDs only when composing a message for several panels.

The other direction needs no new code. When the selected panels hold different codes, the grid's merged property has no common value and passes null to ConvertTo. Its documentation should say so, because that null now has an ordinary meaning. The comments on the class, on Validate and on ConvertFrom also need to speak of one panel or several, and ConvertFrom should document the exception it throws.

Callers should notice nothing with a single panel. The program registers the converter by building it with an IUdAuthorizationParametersHelper and also looks it up by type in a table, and neither the constructor nor the type name has to change. What still has to be checked is whether PropBag's property descriptors let the grid merge the account code row across panels at all. It is also worth checking whether the authorization helper has an opinion on two panels sharing a code, since each panel is checked before any of them has stored the new value.

Tests should pin down the single-bag case first: an accepted code, a refused one, and the exact plain message. Then an array of two bags where both accept, where only the second refuses, and where both refuse, looking at the IDs in the message and confirming that the helper is asked once per panel. Out-of-range text with two bags should give the plain message and never reach the helper. An empty array should be rejected, and 0 and 65535 should pass the range test while -1 and 65536 should not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Classic.Config;
 using ZalvaRel.Configuration;
 using UdPluginApi.Framework;
@@ -6,7 +8,10 @@
 namespace Classic.ConfigurationControl.DGP;
 
 /// <summary>
-/// This class validates integer and returns its value.
+/// This class validates an account code typed in the
+/// property grid and returns its integer value. The code
+/// may be entered for one panel or for several selected
+/// panels at once.
 /// </summary>
 internal class AccountCodeConverter : StringConverterValidate
 {
@@ -28,7 +33,9 @@
     }
 
     /// <summary>
-    /// This validates a [0~65535] number as an account code.
+    /// This validates a [0~65535] number as an account code
+    /// for one panel. When several panels are selected, it is
+    /// called once for each of them.
     /// </summary>
     /// <param name="bag">Information such as
     /// DataTable, panel type and
@@ -37,17 +44,9 @@
     /// <returns>true / false.</returns>
     public override bool Validate(PropBag bag, string str)
     {
-        int result;
-
-        // Text that is not an integer, including empty text, is rejected before any database
-        // access.
-        if (!int.TryParse(str, out result))
-        {
-            return false;
-        }
-
-        // The code must fit in an unsigned 16-bit value, 0 to 65535.
-        if (result < 0 || result > 65535)
+        // Text that cannot be an account code for any panel, including empty text, is rejected
+        // before any database access.
+        if (!IsAccountCode(str))
         {
             return false;
         }
@@ -61,6 +60,35 @@
     }
 
     /// <summary>
+    /// Checks the text alone, without asking any panel.
+    /// </summary>
+    /// <param name="str">Text to check.</param>
+    /// <returns>true if the text is an integer that can be
+    /// an account code.</returns>
+    private static bool IsAccountCode(string str)
+    {
+        int result;
+
+        // The code must fit in an unsigned 16-bit value, 0 to 65535.
+        return int.TryParse(str, out result) && result >= 0 && result <= 65535;
+    }
+
+    /// <summary>
+    /// Gets the bags of all panels selected in the property grid.
+    /// </summary>
+    /// <param name="instance">Instance of the format context: one
+    /// bag, or an array of bags if several panels are selected.</param>
+    /// <returns>One bag for each selected panel.</returns>
+    private static List<PropBag> GetSelectedBags(object instance)
+    {
+        var items = (instance as object[]) ?? new[] { instance };
+
+        // Anything that is not a bag throws here. Skipping it would leave it unchecked although
+        // the grid still gives it the new value.
+        return items.Cast<PropBag>().ToList();
+    }
+
+    /// <summary>
     /// Specifies whether this converter can convert
     /// an object to the given destination type using
     /// the context.
@@ -100,7 +128,9 @@
     /// globalization.</param>
     /// <param name="value">Value to convert.</param>
     /// <param name="destinationType">Data type to convert.</param>
-    /// <returns>Converted value to string.</returns>
+    /// <returns>Converted value to string, or null if there is
+    /// no value. The grid passes no value when the selected
+    /// panels have different account codes.</returns>
     public override object ConvertTo(
         System.ComponentModel.ITypeDescriptorContext context,
         System.Globalization.CultureInfo culture,
@@ -117,12 +147,17 @@
 
     /// <summary>
     /// Converts the given value to the object, using the context.
+    /// If several panels are selected, the value must be valid
+    /// for every one of them.
     /// </summary>
     /// <param name="context">Format context.</param>
     /// <param name="culture">Culture info for
     /// globalization.</param>
     /// <param name="value">Value to convert.</param>
     /// <returns>Converted value to integer.</returns>
+    /// <exception cref="ArgumentException">The value is not an
+    /// account code, or at least one selected panel refuses
+    /// it.</exception>
     public override object ConvertFrom(
         System.ComponentModel.ITypeDescriptorContext context,
         System.Globalization.CultureInfo culture,
@@ -143,14 +178,27 @@
             str = intVal.ToString();
         }
 
-        // It throws an exception if it doesn't
-        // satisfy the properties range.
-        var bag = (PropBag)context.Instance;
-        // Invalid text throws, and the property grid shows the message and keeps the old value.
-        if (!this.Validate(bag, str))
-        {
-            throw new ArgumentException(
-                CultureResources.GetString("EXC_INVALID_INPUT"));
+        var bags = GetSelectedBags(context.Instance);
+
+        // Every panel is asked, even after one has refused, so that the message can name all
+        // that refuse.
+        var refused = bags.Where(bag => !this.Validate(bag, str)).ToList();
+
+        // Invalid text throws, and the property grid shows the message and keeps the old values.
+        // One refusal is enough, because the grid gives the same result to every selected panel.
+        // An empty selection is rejected too, as nothing has checked the code.
+        if (bags.Count == 0 || refused.Count > 0)
+        {
+            var message = CultureResources.GetString("EXC_INVALID_INPUT");
+
+            // Panels are only named if the text could be an account code; otherwise the text
+            // itself is wrong, whatever the panel.
+            if (bags.Count > 1 && IsAccountCode(str))
+            {
+                message += " (" + string.Join(", ", refused.Select(bag => bag.PanelID)) + ")";
+            }
+
+            throw new ArgumentException(message);
         }
 
         // The stored value is an integer, not the text that was typed.
